Exporting fails when the chosen zip file already exists, for example when the user agrees in the save dialog to overwrite an earlier backup, or when the web API hands in a file that was prepared in advance. The error only comes after all the data has been gathered. All exports also share one fixed temp folder, so an export from the UI and one from the web API can wipe or mix each other's files. That folder also stays on disk after every export. Exports should replace an existing target, stay isolated from each other and clean up after themselves.

Today `ReadyData` builds everything in `Path.Combine(Path.GetTempPath(), "ExportTemp")`. It first deletes that folder, recreates it, fills it according to the options and then calls `ZipFile.CreateFromDirectory(tempPath, outputPath)`. Nothing cleans up afterwards. The comment near the top admits that the folder stays on disk until the next call clears it.

The first problem is the last line. `ZipFile.CreateFromDirectory` throws an `IOException` when the destination file already exists. The desktop caller passes `saveFileDialog.FileName`, and a save dialog normally lets the user confirm overwriting an existing file. In that case the user says yes, the method downloads the model and copies icons, database and ini, and then the export dies at the very end. The web controller passes `temporaryFile.Path`. If that temporary file is created before the call, and such helpers usually do create it, then the API export probably fails every time for the same reason. Either way, the export can only work when the target path is free.

The second problem is the shared folder. The helper is reached both from the UI and from the web service, and it is probably a shared instance. Nothing keeps the two from running at the same moment. If a web export starts while a UI export is still copying icons, the first thing it does is `PathExtentions.DeleteDirectory(tempPath)`. That pulls the folder out from under the other run, and both zips can end up holding the wrong mix of entries. The fixed name is the root cause. Deleting the folder first only protects against leftovers from an earlier run, not against a run happening at the same time.

The third problem is that the model file, the icons and a full copy of the database stay in the user's temp directory after every export, until the next export replaces them.

I want each call to work in its own folder: `ExportTemp` plus a `Guid.NewGuid().ToString("N")` subfolder. I create it with `Directory.CreateDirectory`, which is guaranteed to create the missing `ExportTemp` parent as well. With a unique name, the delete-before-create step has no purpose, so it goes away together with the comment that explained it. A `try`/`finally` around the collection and packing removes the folder whether the export succeeds or throws.

To avoid re-indenting every export step inside that `try`, I split the method. `ReadyData` keeps its public signature. It now only sets up the folder, calls a private `CollectData(options, tempPath)`, packs the result and cleans up. The four `if (options.Is...)` blocks move into `CollectData` unchanged. They already refer to a variable called `tempPath`, so they work as they are once that becomes a parameter. The `using var` declarations in the learn data block still dispose the writer when the block ends, before `CollectData` returns and the folder is zipped, so that comment stays true.

For the overwrite problem I considered deleting `outputPath` before zipping. That would destroy the user's previous backup if compression then failed. I prefer to build the archive at a staging path and then copy it over the target with `File.Copy(stagingZip, outputPath, true)`. The staging path is `tempPath + ".zip"`, a sibling of the work folder inside `ExportTemp` and not inside the folder being zipped, so the archive cannot include itself. If `CreateFromDirectory` throws, `outputPath` has not been touched yet. I use a copy and not a move because the temp directory and the user's chosen folder can be on different volumes, and the overwrite flag on `File.Copy` is available on every framework the app might target. The staging file is deleted in its own `finally`.

Clean-up must never hide the real outcome. If a virus scanner or an open handle blocks deleting the work folder or the staging zip, throwing from a `finally` would replace a successful export, or the original exception, with a clean-up error. So both deletions sit in `try`/`catch` and write a `Log.Warning` in the same Chinese wording style the file already uses. The work folder is removed with `Directory.Delete(tempPath, true)` after a `Directory.Exists` check. Recursive deletion is required because the icons live in a subfolder.

An example with the temp root at `C:\Users\u\AppData\Local\Temp\`, all four options on, and `D:\backup.zip` already present from last week. Today every entry is written into `...\Temp\ExportTemp`, and then `CreateFromDirectory(..., "D:\backup.zip")` throws an `IOException`. The caller gets an exception, and `ExportTemp` keeps the model, icons, database and ini. With the new code the entries go into `...\Temp\ExportTemp\<guid>`, the archive is built as `...\Temp\ExportTemp\<guid>.zip`, and it is copied over `D:\backup.zip`. Both the folder and the staging zip are then deleted, and the caller sees normal completion.

A second example: a UI export of icons only, and a web export of the database only, start almost together. Today the second run's `DeleteDirectory` can remove icons the first run just copied, and each zip may contain entries from the other run. With separate GUID folders, the UI zip holds only `icons` and the web zip holds only `zhjdb.full`.

Several things stay the same. The entry names `LearnData.bin`, `icons`, `zhjdb.full` and `OneSDK.ini` are untouched, so the import side reads these zips exactly as before. The per-step behaviour is the same: icon, database and ini failures are logged and skipped, and a learn data failure status is logged. If the gRPC call itself throws, the exception still escapes `ReadyData` as before, only now after the work folder has been removed. If no option is set, an empty zip is still produced. The method still completes only after the archive is in place, so both awaiting callers behave as before apart from the fixed cases.

There are some edge cases. A stale `ExportTemp` folder from an older build may still hold loose files at its top level. They are no longer zipped, because every archive is built from its own subfolder, but nothing removes them either. I accept that rather than adding a sweep that could delete another run's work folder. If copying over `outputPath` fails, for example because the target is open elsewhere, the exception propagates as the zip failure did before, and both temp artefacts are still cleaned up. The header comment has to change to say that each export uses its own folder, which is removed afterwards, and that an existing file at `outputPath` is replaced.

Tests should pin down several things. `ReadyData` must succeed when `outputPath` already exists and leave a valid zip there containing the selected entries. No GUID folder or staging zip may remain under `ExportTemp` after success or after a forced failure. Two concurrent calls with different options must each produce a zip with only their own entries. If compression fails, an existing file at `outputPath` must be left as it was.

@@ -1,6 +1,9 @@
 /*
- * Collects the selected kinds of data into a fresh temporary folder and packs that folder into one
- * zip at outputPath. Each enabled option in ExportOptionsStruct adds one entry: the recognition
+ * Collects the selected kinds of data into a temporary folder of its own and packs that folder into
+ * one zip at outputPath, replacing a file that is already there. Every call uses a new folder under
+ * ExportTemp, so concurrent exports never touch each other's files, and the folder is removed again
+ * when the call ends, whether it succeeded or not. Each enabled option in ExportOptionsStruct adds
+ * one entry: the recognition
  * model fetched over gRPC as LearnData.bin, SKU icons under icons, the database as zhjdb.full and
  * the config as OneSDK.ini. ImportHelper looks for these same names when it reads such a zip back.
  * If the icon, database or config step fails, the error is logged and skipped, so the zip still
@@ -25,15 +28,29 @@
         public async Task ReadyData(ExportOptionsStruct options, string outputPath)
         {
             // 创建临时目录
-            string tempPath = Path.Combine(Path.GetTempPath(), "ExportTemp");
-            // 确保目录为空
-            PathExtentions.DeleteDirectory(tempPath);
-            // Deleting and then recreating the fixed temp folder keeps files from an earlier
-            // export out of this zip. The folder stays on disk afterwards and is cleared again on
-            // the next call.
-            PathExtentions.CreateDirectory(tempPath);
+            // Every call gets its own folder under ExportTemp, so an export started from the UI
+            // and one requested over the web API never clear or zip each other's files.
+            string tempPath = Path.Combine(Path.GetTempPath(), "ExportTemp", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(tempPath);
 
-            // 导出数据
+            try
+            {
+                // 导出数据
+                await CollectData(options, tempPath);
+
+                // 将整个文件夹压缩到zip文件
+                PackDirectory(tempPath, outputPath);
+            }
+            finally
+            {
+                RemoveTempDirectory(tempPath);
+            }
+        }
+
+        // Writes every selected entry into tempPath. The icon, database and config steps log their
+        // errors and continue; an exception from the learn data request still ends the export.
+        private async Task CollectData(ExportOptionsStruct options, string tempPath)
+        {
             if (options.IsLearnData)
             {
                 Solvinix.JalsaDexPb.LearnDataExportReply learnDataExportReply;
@@ -117,10 +134,51 @@
                 }
             }
 
-            // 将整个文件夹压缩到zip文件
-            ZipFile.CreateFromDirectory(tempPath, outputPath);
+        }
 
+        // Builds the archive next to the temp folder first and only then copies it over
+        // outputPath. CreateFromDirectory refuses an existing destination, so a file the user chose
+        // to overwrite, or one prepared beforehand by the caller, is now replaced instead of
+        // failing the export, and a failed compression leaves outputPath untouched.
+        private static void PackDirectory(string tempPath, string outputPath)
+        {
+            string stagingZip = tempPath + ".zip";
+            try
+            {
+                ZipFile.CreateFromDirectory(tempPath, stagingZip);
+                File.Copy(stagingZip, outputPath, true);
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(stagingZip))
+                    {
+                        File.Delete(stagingZip);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("删除临时压缩文件失败" + ex.Message);
+                }
+            }
+        }
 
+        // Clean-up problems are only logged so they never hide the result or the error of the
+        // export itself.
+        private static void RemoveTempDirectory(string tempPath)
+        {
+            try
+            {
+                if (Directory.Exists(tempPath))
+                {
+                    Directory.Delete(tempPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("删除导出临时目录失败" + ex.Message);
+            }
         }
 
     }
